The package helpers repeat themselves. The steps that make a fresh temporary folder beside a zip are written out twice, and the case-insensitive entry name test is spelled out in five places. When a package is classified, each kind of installer is searched for once to see whether it exists and again to fetch its name, with the MSI selection run up to three times. Please tidy this so that each rule is stated once and each search is done once. Classification, returned paths, priority order and exceptions must all stay exactly as they are for existing callers.

UnzipFileFromPackage and UnzipContentFromPackage open with the same steps. Each builds a path from the zip's parent directory and a new Guid, deletes that directory if it already exists, and creates it. Nothing in those steps depends on which of the two is running. A change to where packages are unpacked would have to be made twice, and a missed copy would leave the two extractors using different places.

The second repetition is the name comparison. UnzipFileFromPackage lowers both z.FileName and the requested file before comparing them, while CheckZipFileContent lowers z.FileName and compares it with a literal, four times over. All five express one rule: the full entry name matches regardless of case. Nothing ties them together, though, so a reader has to compare them to see that they agree.

CheckZipFileContent also asks each question more than once. For the manifest and for setup.exe it calls Any with a predicate and then SingleOrDefault with the same predicate, and reads FileName from the result. For the MSI it calls SelectEntries("*.msi") to see whether there are any, again to see whether there is exactly one, and a third time to take the first. The Any test there adds nothing, since a count of one already implies it. The contentType local is just as idle: it is set to Invalid, never assigned again, and returned at the end.

I want two small private static helpers at the end of the class. CreateTempFolderBeside holds the folder steps and returns the path; IsEntryNamed holds the comparison. Both unzip methods are static, so the helpers have to be static too, and private keeps them out of what the subclasses see. I carry the existence check over even though a new Guid practically never collides, because this work is meant to move behaviour, not reconsider it.

For classification, I fetch the entry once with SingleOrDefault and test it for null. FirstOrDefault looks tempting, but it would change a result. With both "manifest.xml" and "Manifest.xml" at the top of a zip, the present code passes Any and then SingleOrDefault throws InvalidOperationException; FirstOrDefault would quietly pick one. Keeping SingleOrDefault keeps that exception. The setup lookup still runs only after the manifest lookup finds nothing, so two differently cased setup.exe entries beside a single manifest still give Manifest without throwing.

Take a zip holding "Setup.EXE" and "app.msi". Today the manifest test is false, the setup test is true, a second search fetches the entry, and the result is Setup with installFile equal to "Setup.EXE". Afterwards the manifest lookup gives null, the setup lookup gives that entry, and the result is again Setup with "Setup.EXE", because the name still comes from the entry and not from the literal. With "app.msi" and "tools.msi" alone, the present code selects twice, sees a count of two and falls through to Invalid with an empty installFile; the new code selects once into an array of length two and ends the same way.

The comparison deserves care because ToLower depends on the current culture. I keep ToLower on both sides instead of moving to an ordinal comparison, which would be cleaner but could match differently under, say, a Turkish culture, where a capital I lowers to a dotless letter. Lowering the literals as well has no effect, since "manifest.xml" and "setup.exe" are already lower case and stay so. In UnzipFileFromPackage the requested name is still lowered inside the loop, once per entry, so the moment at which a bad argument would fail does not move either.

I leave the loop in UnzipFileFromPackage in place and replace only its condition. Rewriting it as a query would reshape a method whose repetition is already gone once the folder steps and the comparison move out. The folder is also still created before the zip is read, so an archive that cannot be read leaves an empty folder behind, as it does now. That may be worth a separate look, but changing it would alter what is left on disk.

On the calling side, CoreUpdaterHelper and PluginsUpdaterHelper both call CheckZipFileContent with a path and an out argument, and PluginsUpdaterHelper also calls UnzipContentFromPackage. Every signature stays the same, so those calls compile as before. ToArray comes from System.Linq, which the class already relies on for Any and SingleOrDefault, so no new import is needed.

A test should pin down the classification with small zips: a manifest beside a setup.exe gives Manifest, a mixed-case setup name comes back in the entry's own spelling, one MSI gives Msi, two give Invalid with an empty installFile, and two manifests differing only in case still throw. For the extractors, it is enough to check that two calls on one zip give two different folders, both directly under the zip's own directory.

@@ -39,18 +39,13 @@
         {
             string result = string.Empty;
 
-            string tempPath = Path.Combine(Directory.GetParent(zipFile).FullName, Guid.NewGuid().ToString());
-
-            if (Directory.Exists(tempPath))
-                Directory.Delete(tempPath);
-
-            Directory.CreateDirectory(tempPath);
+            string tempPath = CreateTempFolderBeside(zipFile);
 
             using (ZipFile zip = ZipFile.Read(zipFile))
             {
                 foreach (ZipEntry z in zip)
                 {
-                    if (z.FileName.ToLower() == file.ToLower())
+                    if (IsEntryNamed(z, file))
                     {
                         z.Extract(tempPath, ExtractExistingFileAction.OverwriteSilently);
                         // The path uses the caller's spelling: asking for "Manifest.XML" when the
@@ -73,12 +68,7 @@
         {
             string result = string.Empty;
 
-            string tempPath = Path.Combine(Directory.GetParent(zipFile).FullName, Guid.NewGuid().ToString());
-
-            if (Directory.Exists(tempPath))
-                Directory.Delete(tempPath);
-
-            Directory.CreateDirectory(tempPath);
+            string tempPath = CreateTempFolderBeside(zipFile);
 
             using (ZipFile zip = ZipFile.Read(zipFile))
             {
@@ -132,8 +122,6 @@
         /// </summary>
         internal ZipFileContentType CheckZipFileContent(string zipPath, out string installFile)
         {
-            ZipFileContentType contentType = ZipFileContentType.Invalid;
-
             installFile = string.Empty;
 
             // A missing file or non-zip input returns Invalid without opening the archive.
@@ -142,25 +130,30 @@
 
             using (ZipFile zip = ZipFile.Read(zipPath))
             {
-                if (zip.Entries.Any(z=>z.FileName.ToLower() == "manifest.xml"))
+                ZipEntry manifestEntry = zip.Entries.SingleOrDefault(z => IsEntryNamed(z, "manifest.xml"));
+                if (manifestEntry != null)
                     //No binaries to install just a manifest file to update a manifest in the program folder
                 {
-                    installFile = zip.Entries.SingleOrDefault(z => z.FileName.ToLower() == "manifest.xml").FileName;
+                    installFile = manifestEntry.FileName;
                     return ZipFileContentType.Manifest;
                 }
-                else if (zip.Entries.Any(z => z.FileName.ToLower() == "setup.exe"))
+
+                ZipEntry setupEntry = zip.Entries.SingleOrDefault(z => IsEntryNamed(z, "setup.exe"));
+                if (setupEntry != null)
                     //Install binaries using Burn engine
                 {
-                    installFile = zip.Entries.SingleOrDefault(z => z.FileName.ToLower() == "setup.exe").FileName;
+                    installFile = setupEntry.FileName;
                     return ZipFileContentType.Setup;
                 }
-                else if (zip.SelectEntries("*.msi").Any() && zip.SelectEntries("*.msi").Count() == 1)
-                {
-                    installFile = zip.SelectEntries("*.msi").First().FileName;
+
+                ZipEntry[] msiEntries = zip.SelectEntries("*.msi").ToArray();
+                if (msiEntries.Length == 1)
+                {
+                    installFile = msiEntries[0].FileName;
                     return ZipFileContentType.Msi;
                 }
             }
-            return contentType;
+            return ZipFileContentType.Invalid;
         }
 
         /// <summary>
@@ -189,5 +182,28 @@
             }
             return Path.Combine(path, "manifest.xml");
         }
+
+        /// <summary>
+        /// Creates a new Guid-named folder beside the zip and returns its path.
+        /// </summary>
+        private static string CreateTempFolderBeside(string zipFile)
+        {
+            string tempPath = Path.Combine(Directory.GetParent(zipFile).FullName, Guid.NewGuid().ToString());
+
+            if (Directory.Exists(tempPath))
+                Directory.Delete(tempPath);
+
+            Directory.CreateDirectory(tempPath);
+
+            return tempPath;
+        }
+
+        /// <summary>
+        /// Compares the full entry name, including any folder prefix, without regard to case.
+        /// </summary>
+        private static bool IsEntryNamed(ZipEntry entry, string name)
+        {
+            return entry.FileName.ToLower() == name.ToLower();
+        }
     }
 }
